A till can look up one operator by id and can list the open branches an operator may work at, but nothing answers the opposite question: who may work at a given branch. Choosing someone on site to approve an action needs exactly that. Provide a list of the operators allowed at an open branch, optionally limited to those whose role is granted a particular function. It must follow the same unit and head-office rule as the existing lookups, whose results stay as they are.

Both existing queries start from an operator. The single-operator lookup filters on o.oper_id = @oper_id and, when a branch is supplied, adds the unit condition. The branch listing joins t_bd_branch_info to t_sys_operator for one @oper_id, skips closed branches and applies the same condition. A till that knows its branch but not the person has no starting point: it would have to guess ids and test them one by one. The grants query has the same shape, going from one operator through o.role_id to g.func_id.

What I need is the branch listing turned round: fix b.branch_no, keep the IsClose test, and return the operators instead of the branches. I add GetOperByBranchNo(branchNo, funcId) for that. The function filter belongs in the same query, because otherwise the caller would fetch every operator of the unit and then ask for the grants of each. I use EXISTS on t_sys_role_grant rather than a join, so an operator appears once even if a role happens to carry the same function twice.

The unit rule is already written out twice, with the sides of the equality swapped: once against @branch_no and once against b.branch_no. A third copy would make it easy for the listings to drift apart, and the new one is only useful if it agrees with the other two. So I put the rule in one small private helper, OperUnitClause, which takes the branch expression. It is only ever given fixed column or parameter names, and the values still travel through P. Equality is symmetric, so the branch listing selects the same rows as before, and the single-operator lookup gets the identical SQL text.

Take branch 000101, open, with operators based at 000102, 000201 and 000001. Today the branch listing for the first operator includes 000101, because both units are 0001; for the second it does not, since 0002 differs; for the third it does, because 0000 is head office. Yet no single call starting from 000101 yields those people. With the new query, 000101 and an empty function return the first and third operators. If a function is given and only the first one's role has it, only that operator remains.

Some edges need a decision. A closed or unknown branch gives an empty table, matching the branch listing, which never offers a closed branch. An empty branch number also matches nothing unless a branch really has an empty number; that differs on purpose from the single-operator lookup, where an empty branch drops the condition, because a listing with no branch has no meaning. An operator whose role row is missing still appears, with a null role_name, thanks to the left join. When funcId is empty, @func_id is passed but unused, just as @branch_no already is in the operator lookup.

The controllers reach this class through the shared PosServiceBll.PosService instance, and no existing signature changes, so they are unaffected. Tests should pin the agreement in both directions: an operator is listed for a branch exactly when that branch is in the operator's own listing. They should also cover the head-office operator, a closed branch, and a function granted to one role but not another. The column type of func_id still has to be checked, though a string parameter probably suits it.

@@ -18,7 +18,7 @@
 FROM t_sys_operator o LEFT JOIN t_sys_role r ON r.role_id = o.role_id WHERE o.oper_id = @oper_id";
             if (!string.IsNullOrEmpty(branchNo))
             {
-                sql += " AND (LEFT(o.branch_no, 4) = '0000' OR LEFT(o.branch_no, 4) = LEFT(@branch_no, 4))";
+                sql += " AND " + OperUnitClause("@branch_no");
             }
             return Query(sql, P("@oper_id", operId), P("@branch_no", branchNo));
         }
@@ -31,7 +31,7 @@
         {
             return Query(@"SELECT b.branch_no, b.branch_name, b.trade_type FROM t_bd_branch_info b, t_sys_operator o
 WHERE o.oper_id = @oper_id AND ISNULL(b.IsClose, '0') <> '1'
-    AND (LEFT(o.branch_no, 4) = '0000' OR LEFT(b.branch_no, 4) = LEFT(o.branch_no, 4))
+    AND " + OperUnitClause("b.branch_no") + @"
 ORDER BY b.branch_no", P("@oper_id", operId));
         }
 
@@ -45,6 +45,35 @@
         }
 
         /// <summary>
+        /// The operators who may work at the open branch branchNo, with the names of their roles:
+        /// those of the branch's unit and those of the head office; when funcId is given, only the
+        /// ones whose role is granted that function. None for a closed or unknown branch.
+        /// </summary>
+        public DataTable GetOperByBranchNo(string branchNo, string funcId)
+        {
+            string sql = @"SELECT o.oper_id, o.oper_name, o.branch_no, o.role_id, r.role_name
+FROM t_bd_branch_info b, t_sys_operator o LEFT JOIN t_sys_role r ON r.role_id = o.role_id
+WHERE b.branch_no = @branch_no AND ISNULL(b.IsClose, '0') <> '1'
+    AND " + OperUnitClause("b.branch_no");
+            if (!string.IsNullOrEmpty(funcId))
+            {
+                sql += @" AND EXISTS (SELECT 1 FROM t_sys_role_grant g
+        WHERE g.role_id = o.role_id AND g.func_id = @func_id)";
+            }
+            sql += " ORDER BY o.oper_id";
+            return Query(sql, P("@branch_no", branchNo), P("@func_id", funcId));
+        }
+
+        /// <summary>
+        /// The condition that operator o may work at a branch: o belongs to the head office or to
+        /// the branch's unit. branchExpr is the column or parameter that holds the branch number.
+        /// </summary>
+        private static string OperUnitClause(string branchExpr)
+        {
+            return "(LEFT(o.branch_no, 4) = '0000' OR LEFT(o.branch_no, 4) = LEFT(" + branchExpr + ", 4))";
+        }
+
+        /// <summary>
         /// Whether the operator's role is an area role.
         /// </summary>
         public bool IsAreaRoleByOperId(string operId)
